Closing the document preview popup while the preview is still being built leaves that preview behind. The close finds no document, so nothing is cleaned up. When the build finishes a moment later, the result goes to a popup that is already gone, and the document service is never asked to release it.

Every preview that gets built should be released, whether the user closes the popup before or after it is ready. Closing early must stay immediate and must not wait for the build. If the popup closes before building has begun, the preview should not be built at all.

The popup has two activities that can overlap. Init starts PrepareDocument without awaiting it, so the page is usable while the service works. CancelAction can therefore run at any point during that work, and it decides whether to clean up by asking a single question: is Document non-null? That works only once the preparation has finished, because Document is assigned from the awaited result of PreparePreview and from nowhere else in the preparation except the failure path, which sets it to null.

The cause of the leak is that a null Document carries two meanings. It can mean that no preview exists, because preparation failed, or that one is on its way. CancelAction treats both as nothing to release and goes straight to the base class. The preparation knows nothing about the close, so it carries on, assigns Document and ends. No second close follows to pick that value up, and whatever the service set up for the preview stays there.

Take a large document named report.pdf whose preview takes a few seconds. The user closes after one second. Under the present lines, CancelAction sees Document as null, skips CleanupPreview and closes; later PreparePreview returns, Document is set, and CleanupPreview has been called zero times for one built preview. With the new behaviour the close still finds Document null and still goes on to the base class at once, but it has also told the preparation that the popup is going. When PreparePreview returns, the preparation sees this and calls CleanupPreview once with the type of the returned preview, leaving Document null.

A second example is a close that lands even earlier, while the service's own Init is still awaited. Today PreparePreview is called anyway once Init completes, and its result is orphaned. I want a check between the two calls, so that in this case PreparePreview runs zero times and there is nothing to release. The check after PreparePreview is still needed, because the close can just as well arrive during the longer of the two waits.

The most obvious alternative is to have CancelAction wait for the preparation and then use its existing cleanup. That keeps all the release code in one place, but it makes the close button hang for as long as the build takes, which is precisely when an impatient user presses it. Closing early is immediate today and should remain so. Letting the preparation release its own late result costs one extra branch and keeps the close quick.

For the signal itself I prefer a CancellationTokenSource created in Init over a plain boolean field. A boolean would have to be reset if the same page model were initialised again, and resetting it would also revive an older preparation that had already been told to stop. With a source per Init, each preparation holds the token it was started with, and a later Init cannot undo an earlier close. The service calls take no token in the way they are used here, so the token is only examined between awaits; I do not assume an overload that accepts one.

The order inside CancelAction matters. The signal has to be given before the first await, so that a preparation resuming during the close already sees it. On the preparation side, the check and the assignment to Document sit next to each other with no await between them. Provided both methods run on the UI thread, which is probably the case for a page model, there is no gap: either Document is set before the close, and CancelAction releases it, or the close comes first, and the preparation does.

Both paths then need the same step, which is to do nothing for a null preview and otherwise pass its Type to CleanupPreview. I put that in one small private method. It also keeps the existing rule that cleanup uses the type of the prepared preview and not the type detected beforehand, since the two can differ. The null case still matters for the late path, as the service might return no preview at all.

Failures need some care because PrepareDocument is async void, so an exception that escapes it has no caller to catch it. The late cleanup therefore belongs inside the existing try block, where a failing CleanupPreview ends the same way as a failing PreparePreview: no document and no error raised. The comment on that catch has to mention the new source of failure. The early returns also sit inside the try, so the finally block still runs for them. A cleanup that fails in CancelAction itself keeps propagating to its caller as it does now.

CancelAction can also run when Init received something other than DocumentPreviewInitData, in which case no source was ever created, so the cancel call has to tolerate null. A close that throws in the base class while a preview is loading leaves the signal given, and that popup would stay open without a document. I accept this, since it is the same state a failed preparation leaves, and a further close still works.

One limit is worth stating. CleanupPreview is told only a type, not which preview to remove. The attachment control pushes this page model anew for a preview, so a user could close one early and open another of the same type before the first one finishes. If the service shares its working files per type, the late cleanup could touch the newer preview; how the service separates them still has to be checked there.

Tests should drive a fake service whose Init and PreparePreview complete on demand. Closing after completion should give one CleanupPreview call before the base close, as now. Closing during PreparePreview should finish without waiting and give one call with the returned preview's type once the build completes, with Document still null. Closing during Init should give no PreparePreview and no CleanupPreview call. A final case should let the late CleanupPreview throw and confirm that IsLoading still ends up false.

@@ -2,10 +2,13 @@
  * Shows a preview of a document passed in at Init and releases it when the popup closes. Init sets
  * the title, adding the document name when there is one, and starts PrepareDocument without
  * awaiting it. PrepareDocument works out the document type, asks the document service to build the
- * preview, and raises IsLoading while it runs. CancelAction asks the service to clean up the
- * preview for that type before the base class closes the popup.
+ * preview, and raises IsLoading while it runs. CancelAction asks the service to clean up a
+ * finished preview, by its type, before the base class closes the popup. If the preview is still
+ * being built at that point, the popup closes without waiting, and PrepareDocument cleans the
+ * preview up itself as soon as the service hands it over.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DalvaNex.Client.Helpers;
 using DalvaNex.Client.Interfaces;
@@ -16,6 +19,9 @@
     public class DocumentPreviewPageModel : BasePopupPageModel
     {
         private DocumentPreviewInitData _initData;
+        // Tells the running preparation that the popup is closing. Each Init creates its own, so
+        // a preparation that was told to stop stays stopped. Null until Init gets valid data.
+        private CancellationTokenSource _preparation;
         private readonly IDocumentService _documentService;
 
         public DocumentPreviewPageModel(ILogService logService, IMessagingService messagingService,
@@ -39,9 +45,11 @@
                 }
 
                 _initData = data;
+                _preparation = new CancellationTokenSource();
                 // Not awaited, so Init returns while the preview is still being built, and
-                // IsLoading reports progress to the page.
-                PrepareDocument();
+                // IsLoading reports progress to the page. The popup can be closed before the
+                // preview is ready, and the token lets the preparation notice that.
+                PrepareDocument(_preparation.Token);
             }
         }
 
@@ -69,7 +77,7 @@
             }
         }
 
-        private async void PrepareDocument()
+        private async void PrepareDocument(CancellationToken closing)
         {
             // The type comes from the file name when one is given. Otherwise it is read from the
             // header of the document's own data.
@@ -83,12 +91,28 @@
                 // The service is initialised before every preview, and PreparePreview runs only
                 // after that has finished.
                 await _documentService.Init();
-                Document = await _documentService.PreparePreview(_initData.DocumentData, type);
+
+                // Closed before the build began: nothing exists yet, so there is nothing to
+                // build or to release.
+                if (closing.IsCancellationRequested) return;
+
+                var preview = await _documentService.PreparePreview(_initData.DocumentData, type);
+
+                // Closed during the build: CancelAction found no document to clean up, so the
+                // late preview is released here and never shown.
+                if (closing.IsCancellationRequested)
+                {
+                    await ReleasePreview(preview);
+                    return;
+                }
+
+                Document = preview;
             }
             catch (Exception)
             {
-                // Any failure, from Init or from PreparePreview, leaves no document instead of
-                // raising an error. The finally block still clears IsLoading.
+                // Any failure, from Init, from PreparePreview or from releasing a late preview,
+                // leaves no document instead of raising an error. The finally block still clears
+                // IsLoading.
                 Document = null;
             }
             finally
@@ -97,14 +121,24 @@
             }
         }
 
-        protected override async Task CancelAction(object returnObject = null)
+        private async Task ReleasePreview(DocumentData preview)
         {
             // Cleanup runs only if a preview was produced. It uses the type of the prepared
             // preview, which can differ from the type detected in PrepareDocument.
-            if (Document != null)
+            if (preview != null)
             {
-                await _documentService.CleanupPreview(Document.Type);
+                await _documentService.CleanupPreview(preview.Type);
             }
+        }
+
+        protected override async Task CancelAction(object returnObject = null)
+        {
+            // Signalled before anything is awaited, so a preparation that resumes during the
+            // close already knows that it has to release its own preview.
+            _preparation?.Cancel();
+
+            // A finished preview is released here. One still being built is not waited for.
+            await ReleasePreview(Document);
 
             await base.CancelAction(returnObject);
         }
